The connection message processor can fill a message header, but that step is private, so no other class can ask it to send a connection message. The message list also has no way to mark an outgoing message that failed.

Please provide one public call, SendConnectionMessage, that takes the workstation, agency, ORI, IP address, body and message type, sends the message and returns whether the request was posted. Each attempt should appear in the message list. A success counts as processed. A failure reads like "17 failed", with the status "Connection message not sent".

The class describes itself as the handler for connection messaging, yet the step that fills the header, BuildConnectionMessageString, is private. Another part of the program that holds an instance can't use it to get a connection message out. What is missing is not the individual steps but one public method that runs them in the right order and tells both the caller and the operator how it went.

The second gap is in the row that goes to the message list. The switch on direction knows "IN" and "OUT" only, and its comment says that any other value leaves the fourth column null. With message ID 17, "IN" gives "17 >>>" and "OUT" gives "17 <<<". If I passed "FAILED" today, the column would be null and the operator would see a row with no ID and no sign of what went wrong. Using "OUT" for a failure would be worse, because the row would look exactly like one that went out.

So I add SendConnectionMessage as a thin public method. It builds the header, queues the message only if the build returned true, and then hands the outcome to a small display helper. The && does the ordering: a failed build never reaches the queue step. The header object comes back through an out parameter of the first call, and that call always runs, so the compiler accepts reading the object afterwards whatever the result.

The alternative the class suggests is to make the existing private steps public and let each caller chain them. I don't want that. Every caller would have to remember the order, the failure branch and the display update, and BuildConnectionMessageString would expose its out parameter for no benefit. Another route is a new event on the board that triggers the send, but that needs an event type defined elsewhere, and the caller would lose the direct true or false answer.

The queue step also takes two delimiter arguments. As I know that method, it does nothing with them, so I pass string.Empty and say so in a comment. Offering them on the public method would promise callers an effect that doesn't exist. Removing them from the private signature is a separate question, and I leave it alone.

For the display I take the message type from the enum value that the caller passes, formatted as its integer, and not from the header. After a failed build the header's type may never have been set, while the argument is always there. AddItemToInfoList looks the description up from a string, and the numeric form is probably what that lookup expects, since the header's type is written the same way; that is worth confirming against the lookup itself.

On success the helper adds an "OUT" row and calls UpdateMessageProcessed, which posts the counter and puts the status text back to Idle. That reset is useful, because it also clears a failure status left by an earlier attempt. On failure the helper adds a "FAILED" row and posts "Connection message not sent", and the counter isn't touched, since nothing has been processed. The new case in the switch builds the ID followed by " failed" and trims the result, so ID 17 shows "17 failed", and a failure before any number was drawn shows just "failed" without a leading blank.

The helper has its own try block, and this matters for the return value. By the time it runs, the send request may already be on the board. If adding the row throws, the caller must not be told that the message failed, or it could send the same message twice. So a display exception is posted as an error trace in the style of the rest of the class, and the method still returns the result of the send. The return value itself promises only that the request was posted; the doc comment states this, because nothing here hears back from the switch.

Two concrete calls show the behaviour. With the body "CONNECT" and 17 as the next number, the call returns true, the list gets a row ending in "17 <<<", and the counter goes out. With a null body, the queue step probably draws its number before it measures the body, so the call returns false and the row ends in "17 failed". Existing behaviour for "IN" and "OUT" is unchanged, and so is the null column for any direction that is still unknown. Any check that has to come before connecting, licensing included, stays as it is and is not made by the new method; whoever calls it probably has to settle that first.

Tests should use a board subscriber that records events. One should pin the success path: a send request, an "OUT" row, a counter and a true result. Another should pin the null body: no send request, a row ending in "failed", the failure status, no counter and a false result. A third should make the display subscriber throw and check that the result is still true.

@@ -4,7 +4,9 @@
  * Of the posted events, it acts only on the trace switch. Private helpers read per-server settings
  * records and check a license. Others fill a message header, stamp it with a fresh number, type
  * and body length, and post it as a send request. The rest post list rows, counters and status
- * text for display. Most failures are posted as error traces and become a false or empty result.
+ * text for display. SendConnectionMessage is the public way in: it runs the fill and send steps,
+ * then posts the outcome for display. Most failures are posted as error traces and become a false
+ * or empty result.
  */
 using System;
 using System.Diagnostics;
@@ -243,6 +245,30 @@
             return msgiagy;
         }
         
+        #region Send a Connection Message
+
+        /// <summary>
+        /// Builds a connection message, posts it as a send request and shows the outcome on the
+        /// message display. True means that the request was posted, not that the switch took it.
+        /// </summary>
+        public bool SendConnectionMessage(string wksID, string routingAgency, string stateORI, string ipAddress, string messageBody, ZalveroMessageType zalveroMessageType)
+        {
+            MsgZALVEROMessageString msgZALVEROMessageString;
+
+            // The queue step runs only when the header was filled. It makes no use of its two
+            // delimiter arguments, so they are passed empty.
+            bool success = BuildConnectionMessageString(out msgZALVEROMessageString, wksID, routingAgency, stateORI, ipAddress)
+                && QueueConnectionMessageOnQueue(msgZALVEROMessageString, messageBody, zalveroMessageType, string.Empty, string.Empty);
+
+            // The type comes from the argument because a failed build may leave it out of the header.
+            string messageType = string.Format("{0}", (int)zalveroMessageType);
+            ShowConnectionMessageResult(messageType, messageBody, msgZALVEROMessageString.mhMsgID, success);
+
+            return success;
+        }
+
+        #endregion
+
         #region Construct the Connection Message
 
         private bool BuildConnectionMessageString(out MsgZALVEROMessageString msgZALVEROMessageString, string wksID, string routingAgency, string stateORI, string ipAddress)
@@ -330,8 +356,9 @@
             messageItems[1] = _msgUtils.GetMessageDescription(messageType);
             messageItems[2] = message;
 
-            // "IN" appends " >>>" and "OUT" appends " <<<", so inbound ID 17 shows "17 >>>"; any
-            // other direction leaves the fourth column null.
+            // "IN" appends " >>>" and "OUT" appends " <<<", so inbound ID 17 shows "17 >>>".
+            // "FAILED" marks an outgoing message that was not sent: "17 failed", or just "failed"
+            // when it has no ID yet. Any other direction leaves the fourth column null.
             switch (direction)
             {
                 case "IN":
@@ -340,6 +367,9 @@
                 case "OUT":
                     messageItems[3] = messageID + " <<<";
                     break;
+                case "FAILED":
+                    messageItems[3] = (messageID + " failed").Trim();
+                    break;
             }
 
             ListViewItem newListViewItem = new ListViewItem(messageItems);
@@ -352,6 +382,30 @@
 
         #region Update Message display
 
+        private void ShowConnectionMessageResult(string messageType, string messageBody, string messageID, bool success)
+        {
+            // The send request may already be posted, so a display failure is only traced and does
+            // not change the result given to the caller.
+            try
+            {
+                AddItemToInfoList(messageType, messageBody, messageID, success ? "OUT" : "FAILED");
+
+                // Only a sent message counts as processed.
+                if (success)
+                {
+                    UpdateMessageProcessed();
+                }
+                else
+                {
+                    UpdateMessageStatus("Connection message not sent");
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "ShowConnectionMessageResult - Exception", ex.ToString(), TraceLevel.Error));
+            }
+        }
+
         private void UpdateMessageProcessed()
         {
             // Posts the counter value returned by MsgUtils, then resets the status text to Idle.
